The interview tests check that data survives saving and reopening only for the respondent's surname on the first page. The values that travel further are never checked after a reopen. These are the respondent's first name, which shows up as family member one on the next page, and the income amount, which feeds the total on a later page. A reopened interview could lose its family member or its income total and no test would notice. Add a test that enters these on type 1, saves, closes, reopens, and checks that both still arrive.

The theory test creates an interview, types a surname into the respondent box on part 0 and saves. It then closes, reopens with `SetInterview(oService.WywiadyFromUser().Single())` followed by `initParts`, and checks that the surname box shows "Kowalska" again. The fact test covers the flow on type 1. A first name typed for the respondent reaches `m_oCzlonekRodziny1` after one Next. 800 typed into the second `DoubleTextBox` of `Page1_3Control` shows up as the total in `m_tbDochodKwota` after a further Next. That flow runs only on a fresh interview that is never saved.

So nothing checks that the family member list and the income entry are stored and rebuilt on reopen. These are exactly the pieces that depend on derived data: the member copied from the respondent and the total computed from the income boxes. A save that keeps the respondent but drops the members or incomes would still pass both tests. That is the gap to close.

I want a new fact on type 1. It types "Ewa" as the respondent's first name, clicks Next twice, puts "800" in the income box, and clicks Next once more. At that point it checks the total, as the existing test does, before saving. Then it saves, closes, disposes the form and reopens. On a fresh form built from the reopened parts it walks the same path. After one Next, `m_oCzlonekRodziny1`'s `m_tbImie` must read "Ewa". After two more Nexts, `m_tbDochodKwota` must read `(800.0).ToString()`. In the current code no test walks the reopened interview this way. Under the new test, an interview whose member or income is lost would give an empty first name or a different total and fail.

The reopen step and the income box lookup now each appear in two tests. For the reopen step I pull the two lines into a small `reopen` helper that resolves `IWywiadService`, sets the user's single interview, and returns `initParts`. The theory test uses it in place of its two lines. The service it resolves is probably the same registered instance as the test's `oService`, so the behaviour there stays the same. The long `Controls.Find("Page1_3Control", true)[0].Controls.OfType<DoubleTextBox>().ElementAt(1)` chain becomes `incomeBox`. The fact test keeps its comment saying which box this is and that the total is 800 alone. I considered one helper that also saved and closed. The theory test, however, deliberately disposes its form only after closing, so saving and closing stay in the tests and only the reopen is shared.

The new test follows that same ordering. The first form stays open through `SaveInteview` and `CloseInteview` and is disposed afterwards, instead of sitting in a `using` that ends before the save. The second form, built from the reopened parts, goes in a `using` as in the theory test. I also keep the extra Next after typing 800 before saving. In the existing test that is the step after which the total is shown, so the income has surely left the text box before the save.

One assumption needs stating. A form shown from freshly initialised parts probably starts on the first page of part 0. The existing test relies on the same thing when it reads the surname box straight after `show`. So the same three clicks should lead to the family member page and then to the total page. If the reopened pages did not start at the beginning, the `find` calls would fail with an index error rather than a wrong value. That would still be a failure worth seeing.

Nothing is loosened. The theory test keeps all its assertions and its page counts, and the fact test keeps its clicks and checks. Only the lookup of the income box moves behind `incomeBox`, unchanged. The total is compared with `(800.0).ToString()` in both places, so the comparison follows the current culture as before. Type 1 is the only type whose pages show the respondent as a family member and an income total, so the new test does not need to be a theory over the other types.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Reopens the user's only interview and initialises its type again.
+        /// </summary>
+        private static IInterviewPartPresenter[] reopen(BeldevexEnvironment oEnv)
+        {
+            var oService = oEnv.Resolve<IWywiadService>();
+            oService.SetInterview(oService.WywiadyFromUser().Single());
+            return initParts(oEnv);
+        }
+
+        /// <summary>
+        /// The second DoubleTextBox directly inside Page1_3Control, whose amount makes up the total.
+        /// </summary>
+        private static DoubleTextBox incomeBox(Form oForm)
+        {
+            return oForm.Controls.Find("Page1_3Control", true)[0].Controls.OfType<DoubleTextBox>().ElementAt(1);
+        }
+
+        /// <summary>
         /// Each InlineData gives the page count of every part of that type, in order; type 1, for
         /// example, has six parts with 4, 1, 3, 2, 4 and 1 pages. The same counts must hold after
         /// reopening, and the parts container must show one tab per part.
@@ -81,8 +99,7 @@
                 oNewForm.Dispose();
                 // The first form was disposed only after closing. The check below uses a second
                 // form built from the parts of the reopened interview.
-                oService.SetInterview(oService.WywiadyFromUser().Single());
-                aoParts = initParts(oEnv);
+                aoParts = reopen(oEnv);
                 Assert.Equal(anPages, aoParts.Select(p => p.InterviewPagesContainer.MaxPageCount));
                 var oPartsPresenter = oEnv.Resolve<IInterviewPartsContainerPresenter>();
                 oPartsPresenter.Init();
@@ -90,6 +107,39 @@
                 using (Form oForm = show(aoParts[0]))
                 {
                     Assert.Equal("Kowalska", find<TextBox>(find<OsobaControl>(oForm, "m_oRespondentControl"), "m_tbNazwisko").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void FamilyMemberAndIncomeTotalSurviveReopening()
+        {
+            using (var oEnv = new BeldevexEnvironment().LogIn("jan"))
+            {
+                var oService = oEnv.Resolve<IWywiadService>();
+                oService.NewWywiad(1);
+                Form oNewForm = show(initParts(oEnv)[0]);
+                Button oNewNext = find<Button>(oNewForm, "m_btNext");
+                find<TextBox>(find<OsobaControl>(oNewForm, "m_oRespondentControl"), "m_tbImie").Text = "Ewa";
+                oNewNext.PerformClick();
+                oNewNext.PerformClick();
+                incomeBox(oNewForm).Text = "800";
+                oNewNext.PerformClick();
+                Assert.Equal((800.0).ToString(), find<TextBox>(oNewForm, "m_tbDochodKwota").Text);
+
+                oService.SaveInteview();
+                oService.CloseInteview();
+                oNewForm.Dispose();
+                // The reopened parts start on the first page, so the same clicks lead to the
+                // family member and then to the total.
+                using (Form oForm = show(reopen(oEnv)[0]))
+                {
+                    Button oNext = find<Button>(oForm, "m_btNext");
+                    oNext.PerformClick();
+                    Assert.Equal("Ewa", find<TextBox>(find<CzlonekRodzinyControl>(oForm, "m_oCzlonekRodziny1"), "m_tbImie").Text);
+                    oNext.PerformClick();
+                    oNext.PerformClick();
+                    Assert.Equal((800.0).ToString(), find<TextBox>(oForm, "m_tbDochodKwota").Text);
                 }
             }
         }
@@ -113,7 +163,7 @@
                     // The second DoubleTextBox directly inside Page1_3Control gets 800. The total
                     // shown on the following page is that 800 alone, formatted by the current
                     // culture.
-                    oForm.Controls.Find("Page1_3Control", true)[0].Controls.OfType<DoubleTextBox>().ElementAt(1).Text = "800";
+                    incomeBox(oForm).Text = "800";
                     oNext.PerformClick();
                     Assert.Equal((800.0).ToString(), find<TextBox>(oForm, "m_tbDochodKwota").Text);
                 }
